When a Last.fm track carries no video id of its own, the searcher gives up at once and reports a null result, even though the track's Last.fm page often embeds the matching YouTube video. The class already holds the pieces to read that page, but nothing uses them. Callers should be able to opt in to a fallback: look the video up on the track's page when the id is missing, and search it like any other id. Existing callers that do not opt in must keep today's behaviour. A page with no usable embed should still complete with a null result.

Today `Start` runs a background task that casts the track to `LastFmTrack`. For such a track `StartSearchLastFmTrack` calls `ExtractVideoId()`. When an id comes back it asks `_searchContext.YoutubeDirectVideoIdEntriesProvider` for entries and raises `Completed` with one `YoutubeContentInfo`. When no id comes back, the second branch of `Do` raises `Completed` with null. So a Last.fm track without an id in its own data can never be resolved, and the only way out is a null result.

The class already has three private static helpers that nothing calls. `LoadLastFmPage` fetches and parses the track's page, `ExtractEmbedElement` selects the track-video section and then looks for an embed, and `GetYoutubeIdFromEmbedElement` pulls the id out of the embed's src. They describe exactly the fallback that is missing. Wiring them into the "no id" branch is the natural next step. It also means I build on code that already encodes where the video sits on the page, instead of inventing a second way to find it.

I make the fallback opt-in. It costs a page request per track, and the default download context builds the searcher with the one-argument constructor. I keep that constructor and chain it to a new two-argument constructor, passing false for the new flag, so that caller gets the same result it gets today. A caller that wants the page lookup passes true. I considered a settable property instead, but the flag is a construction-time choice like the search context, and a readonly field fits the existing `_searchContext` pattern.

To avoid duplicating the provider call, the "id found" work moves into a `CompleteWithVideoId` method. Both the direct id path and the page path call it, so they produce an identical `YoutubeContentInfo` with the same 0.99 score. `StartSearchLastFmTrack` keeps its shape: the some-branch completes with the id, and the none-branch goes to a page-search method. That method completes with null straight away when the option is off. When the option is on, it chains `ExtractEmbedElement`, `With` over `GetYoutubeIdFromEmbedElement`, and a final `Do` that either completes with the id or with null.

The id extraction has a weak spot that only matters once it is actually used. `GetYoutubeIdFromEmbedElement` reads `embed.Attributes["src"].Value`, which throws when the embed has no src. When the regex does not match, `Groups[1].Value` is an empty string, and an empty id would then be handed to the entries provider as if it were real. I make the helper return null in both cases. `ExtractEmbedElement` already relies on `With` turning a null `SelectSingleNode` result into an empty maybe, and so does `Start` with `Maybe.Return(track as LastFmTrack)`. A null id therefore probably ends up in the "not found" branch and completes with null, and it is never searched.

There is a second problem in `ExtractEmbedElement`. The second selection uses "//embed", and in XPath that searches the whole document even when it starts from the section's div. Narrowing to the track-video section is then pointless: any embed anywhere on the page would win, maybe an advert or an unrelated player. Since the fallback now depends on this lookup, I change it to ".//embed" so that it stays inside the node the first step found. The first step still starts from the document node, so its "//section" form is right as it is.

Errors stay on the path they use today. `LoadLastFmPage` may fail on the network or while reading the page. It runs inside the try in `Start`, so such a failure is reported through `ErrorOccured` and `IsSearching` still drops back to false afterwards. I do not swallow those errors into a null result. A caller that opted in should learn that the page could not be read, and not take it as "no video". The header comment describes the outcomes, so I extend it with the page fallback and restate when the result is null. The comment on the regex helper also changes, because it currently says an empty value comes back on no match.

Two examples. Take a `LastFmTrack` whose `ExtractVideoId()` yields nothing, and whose page has a track-video section holding an embed with src ".../v/abc123?version=3". Today that completes with null in every case. With the flag set it completes with one `YoutubeContentInfo` built from the entries for "abc123". With the flag unset it still completes with null. Now take the same track with an embed src of ".../v/abc123" and no question mark. The regex needs a "?" after the id, so it does not match. The old helper would return the empty string, and the new one returns null, so the search completes with null and the provider is never called with "".

Tests should pin down a few cases. The one-argument constructor must never fetch a page and must keep completing with null for id-less tracks. With the option on, a page embed must yield its id, and a page with no track-video section must complete with null. An embed without src, or with a src that does not match, must also complete with null and must not raise `ErrorOccured`. An embed that sits outside the track-video section must be ignored. A page fetch that throws must surface through `ErrorOccured`.

Nothing else has to change. `Completed`, `ErrorOccured`, `Stop` and `Cancelled` keep their signatures. Non-Last.fm tracks still go through `StartSearchRegularTrack` and complete with null. Tracks with a direct id take the same provider call as before, with the same arguments.

@@ -2,8 +2,10 @@
  * Resolves a track to YouTube content on a background task and reports the outcome through events.
  * Start returns at once, and the task sets IsSearching while it runs. For a LastFmTrack with an
  * extractable video id, it fetches entries from the direct video id provider and raises Completed
- * with one YoutubeContentInfo. Any other track, or one without a video id, completes with a null
- * result, and exceptions are reported through ErrorOccured.
+ * with one YoutubeContentInfo. When the track carries no video id and page search is enabled, the
+ * track's Last.fm page is loaded and the id is taken from its embedded video instead. Any other
+ * track, or one whose video id cannot be found, completes with a null result, and exceptions are
+ * reported through ErrorOccured.
  */
 using System;
 using SolraVio.Downloader.PluginCommons;
@@ -22,10 +24,21 @@
 	public class LastFmContentSearcher : IContentSearcher
 	{
 		private readonly YoutubeContentSearchContext _searchContext;
+		private readonly bool _searchPageWhenNoVideoId;
 
 		public LastFmContentSearcher(YoutubeContentSearchContext searchContext)
+			: this(searchContext, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a searcher that, when searchPageWhenNoVideoId is true, loads the track's Last.fm
+		/// page to find the embedded video whenever the track itself carries no video id.
+		/// </summary>
+		public LastFmContentSearcher(YoutubeContentSearchContext searchContext, bool searchPageWhenNoVideoId)
 		{
 			_searchContext = searchContext;
+			_searchPageWhenNoVideoId = searchPageWhenNoVideoId;
 		}
 
 		#region IContentSearcher
@@ -61,15 +74,29 @@
 		private void StartSearchLastFmTrack(LastFmTrack lastFmTrack)
 		{
 			lastFmTrack.ExtractVideoId().Do(
-				videoId =>
-				{
-					var entries = _searchContext.YoutubeDirectVideoIdEntriesProvider.GetEntries(new YoutubeUrlTrack { VideoId = videoId }, 0, 0);
-					OnCompleted(lastFmTrack, new[] { new YoutubeContentInfo("youtube.com", 0.99, 0, TimeSpan.Zero, null, entries) });
-				},
-				() =>
-				{
-					OnCompleted(lastFmTrack, null);
-				});
+				videoId => CompleteWithVideoId(lastFmTrack, videoId),
+				() => StartSearchLastFmPage(lastFmTrack));
+		}
+
+		private void StartSearchLastFmPage(LastFmTrack lastFmTrack)
+		{
+			if (!_searchPageWhenNoVideoId)
+			{
+				OnCompleted(lastFmTrack, null);
+				return;
+			}
+
+			ExtractEmbedElement(LoadLastFmPage(lastFmTrack))
+				.With(embed => GetYoutubeIdFromEmbedElement(embed))
+				.Do(
+				videoId => CompleteWithVideoId(lastFmTrack, videoId),
+				() => OnCompleted(lastFmTrack, null));
+		}
+
+		private void CompleteWithVideoId(LastFmTrack lastFmTrack, string videoId)
+		{
+			var entries = _searchContext.YoutubeDirectVideoIdEntriesProvider.GetEntries(new YoutubeUrlTrack { VideoId = videoId }, 0, 0);
+			OnCompleted(lastFmTrack, new[] { new YoutubeContentInfo("youtube.com", 0.99, 0, TimeSpan.Zero, null, entries) });
 		}
 		#endregion
 
@@ -85,14 +112,22 @@
 		{
 			var bodyNodeMaybe = new Maybe<HtmlNode>(document.DocumentNode);
 			bodyNodeMaybe = bodyNodeMaybe.With(node => node.SelectSingleNode("//section[@class=\"track-video\"]/div"));
-			return bodyNodeMaybe.With(node => node.SelectSingleNode("//embed"));
+			return bodyNodeMaybe.With(node => node.SelectSingleNode(".//embed"));
 		}
 
 		private static string GetYoutubeIdFromEmbedElement(HtmlNode embed)
 		{
 			// Takes the text between "/v/" and the next "?" in the src attribute, so
-			// ".../v/abc123?version=3" yields "abc123"; with no match the group value is empty.
-			return new Regex(".*?/v/(.*?)\\?").Match(embed.Attributes["src"].Value).Groups[1].Value;
+			// ".../v/abc123?version=3" yields "abc123". An embed without a src attribute, or a src
+			// that does not match, yields null so that no empty video id is searched.
+			var src = embed.Attributes["src"];
+			if (src == null)
+			{
+				return null;
+			}
+
+			var videoId = new Regex(".*?/v/(.*?)\\?").Match(src.Value).Groups[1].Value;
+			return string.IsNullOrEmpty(videoId) ? null : videoId;
 		}
 
 		#region IContentSearcher Members
